When a customer walks off unserved with one slot already filled, that half-filled progress carries over to the next customer. A single correct item can then complete the next customer's order. Progress should end with the customer who leaves.

Filling a slot sets a shared flag in GameManager. Slot 0 sets CheckOrderA and slot 1 sets CheckOrderB. Both flags are cleared only in the completion block, which runs once CheckOrderA and CheckOrderB are both true. DoneBar sends an unserved customer away to x = -10, destroys its BoxCollider and, below 27 satisfied customers, spawns a replacement. It never touches the two flags.

Here is what goes wrong. Customer A's slot 0 is filled, so CheckOrderA is true, and then the bar runs out and DoneBar runs. The next customer B receives its slot 1 item first. That sets CheckOrderB to true, the A && B test passes, and B is paid and counted as satisfied while its slot 0 sprite is still showing. The fix is for DoneBar to clear both flags, so that B then needs both of its own items.

I can't clear the flags unconditionally. Once a customer is served, the completion path spawns the next customer right away and destroys this customer only after 2 s. If DoneBar were still called on the served customer in that window, it would wipe the new customer's genuine progress. So I clear the flags only while the customer still has its BoxCollider. Both the completion block and DoneBar itself destroy that collider, so a customer that still has one has not been served or sent away yet. Destroy is deferred to the end of the frame. A completion and a DoneBar call in the very same frame would therefore still clear the flags, but the completion block has already set them to false at that point anyway.

I place the check before the existing branch so that it applies both at and below the 27-customer limit. Everything else DoneBar does stays as it is. A test should check two cases. First, DoneBar on a customer with a collider and CheckOrderA set leaves both flags false. Second, DoneBar on a customer whose collider is already gone leaves the flags untouched. The win test expecting 27 is unaffected because the limit does not change.

@@ -367,8 +367,17 @@
     /// <summary>
     /// Sends the customer to x = -10 over 1 s with no coins and no satisfied count. A replacement
     /// is spawned and Item4 and Ingre12 re-enabled only while fewer than 27 have been served.
+    /// A slot already filled for this customer is discarded, so it cannot count toward the next
+    /// customer's order.
     /// </summary>
     public void DoneBar() {
+        // Only a customer that still has its collider can hold a half-filled order. Once it has
+        // been served the collider is gone, and the flags may already belong to the next customer.
+        if (this.gameObject.GetComponent<BoxCollider>() != null)
+        {
+            GameManager.Instance.CheckOrderA = false;
+            GameManager.Instance.CheckOrderB = false;
+        }
         if (GameManager.Instance.SatisifiedCustomers >= 27)
         {
             this.gameObject.tag = "Untagged";
